The events tests mostly prove that a reward arrives when everything goes right. They rarely prove that it stays away otherwise. Connect 4 is checked only after a whole row is sold, the visitor's refusal only with no goods at all, the co-op event only with a harvest made inside a club, content changes only for one table, and weekly rounds only at one moment in play. An event that overpays or pays early could pass all of these. Cover the partly earned and unearned cases too, keeping every present check as strict as it is.

These tests play each event up to its payout and then compare counts. That catches an event that fails to pay. It is much weaker against one that pays too much, too early or to the wrong player, because several of the final totals come out the same either way. I want each event to have at least one check that sits just short of the reward.

Connect 4 shows this most clearly. The job gives a berry and a twine, sells the first two offers back to back, and only then waits for 25 points and one chest, with coins up by 4. Two offers at 5 points make 10, the line adds 10 and the fast finish 5. If the chest or the line's points came with the first offer instead of the finished row, the totals after both sales would be identical and the job would still pass.

So I want a job that sells one offer and stops. With one berry and no twine, the first offer should bring 5 points and 2 coins, the second should be refused, and the chest count should stay at 0. A game that pays the line on the first sale gives more than 5 points or a chest there and fails, while the present job cannot tell the two apart.

That job needs the same opening as the present one: wait for the event, tap the sign, press the start button, close the card, open the board and collect its four offers. Copying it would leave two openings to maintain, so I make it a shared step that returns the offers. Each check in the opening stays in it, including the state wait, the event being active for the player and the count of four, so both jobs run them. The existing job continues with its refusal and its full row as before.

In the one-offer job I wait for the 5 points before pressing the second offer, then let 150 frames pass before the final counts. Points probably land after a short flight, so reading them straight after the press could miss a late bonus. An immediate zero proves little about a reward that is still on its way, and the same reasoning applies wherever I check that nothing arrives.

The event board has a smaller form of the gap. Its job waits until the berries reach 2 and then stops, so a milestone paid a second time a moment later would go unseen. After the same pause I check that the berries are still 2 and the milestone index is still 1. I do not harvest again to reach the next milestone, because its size and reward are not stated here and I would be guessing at content.

The visitor's request is refused once with nothing in the barn, then handed every good and fulfilled. Between those extremes lies the likelier mistake: accepting an order because some of its goods are there. I hand over everything except the first good, press again, and expect no fulfilled order, an unchanged club score and the other goods still in storage. Only then does the first good arrive and the order go through.

The storage check can use the task's own quantity, because the present job ends with each good at 0 after handing in exactly that quantity, which means the player starts with none. The score has to be read before the partial attempt rather than after the goods are given. That leaves the later check that the score grew as strong as it was, since the score must be unchanged after the refused press. If an order happens to have a single good, the partial attempt simply repeats the empty one, which is harmless.

The co-op job says outright that the event is active for all but not for the player until a club is joined, yet it harvests only after joining. Nothing shows that the distinction affects the points. I add a player who never joins: the plot is bought, the event comes up, the wheat is harvested, and the co-op points must stay at 0. I also wait for wheat in storage and check that the event is still running for everyone, so the zero cannot come from a missed harvest or a finished event.

I prefer a separate job to a harvest placed before the join in the existing one. Whether the same plot can be sown again straight away by the same helper still has to be checked, and mixing two harvests would muddy the exact count of 5. The rule that a player outside a club earns nothing is probably enforced by a filter on the points drop. If it is not, this job is where that should come to light.

For the loot tables, the present content has one table and a change aimed at a second table that does not exist there. It proves the foreign change is left out, but not that it ever reaches its own table, and only one of the table's own changes has a filter that holds. I add content with two tables. The first has two changes that both hold, so 2 wheat should become bonus 9, points 5 and wheat 2. The second should give corn 1 and other 1. A manager that applied only the first matching change would drop the bonus, which the existing content cannot reveal because its bonus is filtered out anyway.

Both tests turn a roll into sorted name and count pairs, so I share that small conversion and leave the expected gem, points and wheat values untouched. I leave out the case of a change that adds to an item the table already drops, since nothing here settles whether the counts add up or replace each other.

The weekly rounds are checked at 2500, which is 100 seconds into the third round, and at 999, just before the first. A calculation that rounded to the nearest round instead of down would still give 2400 there, because 1500 over 700 is about 2.14. At 2999 the quotient is about 2.86, and the same mistake would give 3100. I therefore check the first second and the last second of play in each of the first three rounds: 1000 and 1599, 1700 and 2299, 2400 and 2999, each with its start and an end 600 seconds later. I pass plain integers, as the present calls do.

I leave the 100-second rest alone, because the present lines do not say what the calculation should return there and a test should not invent that rule. The start instant itself, 1000, follows from rounds that begin at 1000 and from 999 being too early. None of this touches the game; if one of the new checks fails, the thing to look at is the event's rule, and the expected value should not be relaxed to fit.

@@ -143,7 +143,12 @@
 		[Fact]
 		public void AConnect4BoardTakesGoodsAndPaysALine() { GameWorld.Run(Connect4); }
 
-		static void Connect4()
+		[Fact]
+		public void AConnect4OfferWithoutTheRestOfItsRowPaysNoLine() { GameWorld.Run(Connect4Offer); }
+
+		// The game started and the Connect 4 event begun at its building's sign: the offers of its
+		// opened board, for berries, twine, wheat and corn. The first two are a row.
+		static Connect4EventV2_OrderBoardOfferViewModel[] StartConnect4()
 		{
 			GameWorld.Start();
 			const string id = "Connect4_1";
@@ -155,10 +160,40 @@
 			Assert.True(EventV2Manager.Instance.IsEventActiveForMe(id));
 			Press(card, "btn-close");
 
-			// The board: berries, twine, wheat and corn; an offer without its goods stays open.
 			Tap(building, "Touch");
 			Connect4EventV2_OrderBoardOfferViewModel[] offers = Shown<Connect4EventV2_OrderBoardViewModel>().GetComponentsInChildren<Connect4EventV2_OrderBoardOfferViewModel>();
 			Assert.Equal(4, offers.Length);
+			return offers;
+		}
+
+		static void Connect4Offer()
+		{
+			Connect4EventV2_OrderBoardOfferViewModel[] offers = StartConnect4();
+
+			// A berry sells the first offer, for its own 2 coins and 5 points.
+			Currency.Add("berries", 1, "test");
+			int coins = Coins();
+			Press(offers[0], "SellButton");
+			Assert.True(GameWorld.RunFor(10, () => Currency.GetCount("c4_points") == 5, backToBack: true));
+			Assert.Equal(0, Currency.GetCount("berries"));
+
+			// The second, without its twine, is refused: the row stays unfinished, and neither the
+			// line's points nor its chest come, at once or later.
+			Press(offers[1], "SellButton");
+			GameWorld.Frames(150);
+			Assert.True(offers[0].isOfferComplete);
+			Assert.True(offers[1].isOfferIncomplete);
+			Assert.Equal(5, Currency.GetCount("c4_points"));
+			Assert.Equal(0, Currency.GetCount("c4_chest"));
+			Assert.Equal(coins + 2, Coins());
+			CloseDialogs();
+		}
+
+		static void Connect4()
+		{
+			Connect4EventV2_OrderBoardOfferViewModel[] offers = StartConnect4();
+
+			// An offer without its goods stays open.
 			Press(offers[0], "SellButton");
 			Assert.True(offers[0].isOfferIncomplete);
 
@@ -206,6 +241,12 @@
 			Assert.NotNull(Shown<TwoIconToasterViewModel>());
 			Assert.True(GameWorld.RunFor(10, () => Currency.GetCount("berries") == 2, backToBack: true));
 			Assert.Equal("berries", EventBoardManager.Instance.CurrentEvent.GetMilestoneRewardID(0));
+
+			// The milestone pays once: a while later there are no more berries, and the next one is
+			// still to be reached.
+			GameWorld.Frames(150);
+			Assert.Equal(2, Currency.GetCount("berries"));
+			Assert.Equal(1, EventBoardManager.Instance.CurrentEvent.CurrentMilestoneIndex);
 		}
 	
 
@@ -302,11 +343,22 @@
 			Assert.Equal(0, cruise.MyContext.OrdersFulfilledThisExcursion);
 			Assert.False(Child(request, "CollectButton").activeInHierarchy);
 			OrderTask[] goods = slot.Order.Tasks.ToArray();
-			foreach (OrderTask task in goods)
+			long score = cruise.MyContext.CurrentCruise.GuildScore;
+
+			// Refused too while its first good is missing: the others stay in the barn, and the
+			// club's score does not move.
+			foreach (OrderTask task in goods.Skip(1))
 			{
 				Currency.Add(task.ItemId, task.Quantity, "test");
 			}
-			long score = cruise.MyContext.CurrentCruise.GuildScore;
+			Press(request, "FulfillButton");
+			Assert.Equal(0, cruise.MyContext.OrdersFulfilledThisExcursion);
+			Assert.False(Child(request, "CollectButton").activeInHierarchy);
+			Assert.All(goods.Skip(1), task => Assert.Equal(task.Quantity, Currency.GetCount(task.ItemId)));
+			Assert.Equal(score, cruise.MyContext.CurrentCruise.GuildScore);
+
+			// With the first good as well, the order is complete.
+			Currency.Add(goods[0].ItemId, goods[0].Quantity, "test");
 			Press(request, "FulfillButton");
 			Assert.True(GameWorld.RunFor(5, () => cruise.MyContext.OrdersFulfilledThisExcursion == 1, backToBack: true));
 			Assert.All(goods, task => Assert.Equal(0, Currency.GetCount(task.ItemId)));
@@ -406,6 +458,26 @@
 			HarvestWheat(plot);
 			Assert.True(GameWorld.RunFor(5, () => Currency.GetCount("coop_points") == 5, backToBack: true));
 			Assert.True(GameWorld.RunFor(5, () => Coins() >= coins + 30, backToBack: true));
+		}
+
+		[Fact]
+		public void OutsideAClubAHarvestBringsTheCoopEventNoPoints() { GameWorld.Run(CoopEventOutsideAClub); }
+
+		static void CoopEventOutsideAClub()
+		{
+			GameWorld.Start();
+			const string id = "CoopEvent_1";
+			GameObject plot = Buy("farm_plot", new Vector3(10f, 0f, 4f));
+			Assert.True(GameWorld.RunFor(12, () => EventV2Manager.Instance.IsEventActiveForAll(id), backToBack: true));
+
+			// The wheat comes in while the event runs for all, but not for a player without a club:
+			// no points come with it, at once or later.
+			HarvestWheat(plot);
+			Assert.True(GameWorld.RunFor(5, () => Currency.GetCount("wheat") > 0, backToBack: true));
+			Assert.True(EventV2Manager.Instance.IsEventActiveForAll(id));
+			Assert.False(EventV2Manager.Instance.IsEventActiveForMe(id));
+			GameWorld.Frames(150);
+			Assert.Equal(0, Currency.GetCount("coop_points"));
 		}
 
 		[Fact]
@@ -511,8 +583,43 @@
 			try
 			{
 				LootTableManager manager = loot.AddComponent<LootTableManager>();
-				System.Collections.Generic.Dictionary<string, int> rolled = manager.RollDoobers("table");
-				Assert.Equal(new[] { "gem=1", "points=5", "wheat=2" }, rolled.Select(kvp => kvp.Key + "=" + kvp.Value).OrderBy(x => x));
+				Assert.Equal(new[] { "gem=1", "points=5", "wheat=2" }, Rolled(manager, "table"));
+			}
+			finally
+			{
+				UnityEngine.Object.DestroyImmediate(loot);
+				UnityEngine.Object.DestroyImmediate(database);
+			}
+		}
+
+		// What a roll of the table gives, as "item=count", by name.
+		static string[] Rolled(LootTableManager manager, string table)
+		{
+			return manager.RollDoobers(table).Select(kvp => kvp.Key + "=" + kvp.Value).OrderBy(x => x).ToArray();
+		}
+
+		[Fact]
+		public void EachTableGetsAllOfItsOwnContentChanges()
+		{
+			// Two tables: the first has two changes whose filters hold, the second has one.
+			GameObject database = TestContent.LoadDatabase(TestContent.Msg(
+				TestContent.Record("table", 201, TestContent.Len(2, TestContent.Msg(TestContent.Str(1, "wheat"), TestContent.Int(2, 2)))),
+				TestContent.Record("other_table", 201, TestContent.Len(2, TestContent.Msg(TestContent.Str(1, "corn"), TestContent.Int(2, 1)))),
+				TestContent.Record("points_change", 236,
+					TestContent.Len(2, TestContent.Msg(TestContent.Str(1, "points"), TestContent.Int(2, 5), TestContent.Expression(6, "true"))),
+					TestContent.Str(5, "table")),
+				TestContent.Record("bonus_change", 236,
+					TestContent.Len(2, TestContent.Msg(TestContent.Str(1, "bonus"), TestContent.Int(2, 9), TestContent.Expression(6, "true"))),
+					TestContent.Str(5, "table")),
+				TestContent.Record("other_change", 236,
+					TestContent.Len(2, TestContent.Msg(TestContent.Str(1, "other"), TestContent.Int(2, 1), TestContent.Expression(6, "true"))),
+					TestContent.Str(5, "other_table"))));
+			GameObject loot = new GameObject("LootTableManager");
+			try
+			{
+				LootTableManager manager = loot.AddComponent<LootTableManager>();
+				Assert.Equal(new[] { "bonus=9", "points=5", "wheat=2" }, Rolled(manager, "table"));
+				Assert.Equal(new[] { "corn=1", "other=1" }, Rolled(manager, "other_table"));
 			}
 			finally
 			{
@@ -532,6 +639,16 @@
 			Assert.Equal(2400, challenge.CalculateCurrentChallengeStartTimestamp(2500));
 			Assert.Equal(3000, challenge.CalculateCurrentChallengeEndTimestamp(2500));
 			Assert.Equal(-1, challenge.CalculateCurrentChallengeStartTimestamp(999));
+
+			// Each round is the current one from its first second of play to its last.
+			foreach (int start in new[] { 1000, 1700, 2400 })
+			{
+				foreach (int now in new[] { start, start + 599 })
+				{
+					Assert.Equal(start, challenge.CalculateCurrentChallengeStartTimestamp(now));
+					Assert.Equal(start + 600, challenge.CalculateCurrentChallengeEndTimestamp(now));
+				}
+			}
 		}
 	}
 }
